When the bag shows a filtered item list, a panel cannot say which item should start out selected, although it can when the whole bag is shown. After a refresh the player's choice is therefore lost. Ticking for multi-select also counts slot numbers as if the whole bag were on display, so in a filtered view the tick lands on the wrong cell. Panels should be able to preselect, select and tick an item by its slot number in either view, and to ask which slot is selected. Existing calls must behave as they do now.

The bag component has two ways of being filled, and they number cells differently. When it is filled from a character's uid, the cell at position i stands for slot i + EQUIP_COUNT, and the click callback receives that slot number. When it is filled from a filtered list, cells follow the list and the callback receives the list position. Everything that needs to find a cell afterwards has to know which of the two is in force, and at present nothing records it.

The initial selection shows the gap most plainly. The uid overload accepts selectIndex, checks that it lies between EQUIP_COUNT and items.Count, and selects the cell at selectIndex minus EQUIP_COUNT. The list overload has no such parameter, and its loop simply ends after the callbacks are set. A panel that refreshes a filtered view has no way through that call to restore what the player had picked.

Ticks have a related problem. SetSelectMarkState always subtracts EQUIP_COUNT from its index and uses the result as a cell position. Take a filtered list holding the items from slots 9, 12 and 30. Asking for a tick on 12 gives position 4, the fifth cell, while the item from slot 12 sits in the second. The three items only occupy positions 0 to 2, so the tick lands on a cell with no item.

The common cause is that the slot number behind each cell is never remembered. I want one list, parallel to the pool, that holds the slot shown by each filled cell. The uid overload records the index it already computes. The list overload records the item's own data.Index, or NO_SLOT when the cell shows no item. With that, a single lookup serves both views.

An alternative is to make the list overload take a list position, matching what its callbacks report. That is less work, but a list position goes stale the moment the filter or the contents change, and refreshing is exactly when the selection has to be restored. A slot number still points at the same place in the bag, and it is also what selectIndex means in the other overload. The doc comment has to state this plainly, because the callbacks in the same call still deal in list positions.

I also considered making SetSelectMarkState itself go through the lookup. That would be tidier, but a panel using the filtered view may already compensate by passing its list position plus 8, and that works today. Changing the meaning underneath would move such ticks without any warning. So I keep its arithmetic as it is, say in its comment what it does in list mode, and add SetSlotMarkState next to it for finding the item itself.

The uid overload can now call the same SelectSlot instead of its own range check, provided the results match. With an item list of 40, the recorded slots run from 8 to 39. A selectIndex of 12 passes the present check and selects position 4; the lookup finds 12 at position 4 as well. For 3, 40 or the default of -1 the present check fails, and the lookup finds nothing either. Empty slots are recorded too, because that overload lets an empty slot be selected today and should go on doing so.

In the filtered example, passing 12 as the new selectIndex finds the second entry and selects position 1. Suppose the item in slot 9 then goes away and the panel supplies a list with slots 12 and 30. The same 12 now resolves to position 0, which is still the right item. If the item in slot 12 is the one that vanished, the lookup fails and nothing is selected, which seems better than highlighting a neighbour.

To make that round trip easy, a panel needs to ask for the current slot before refilling. GetSelectedSlot compares Obj_Select with the frames of the filled cells and returns the recorded slot. I prefer deriving it to storing a second field, because Obj_Select is public and the item selection panel switches that object on and off directly. A stored number could drift from what is on screen. For the same reason a hidden frame counts as no selection, even while Obj_Select still refers to it.

The record has to be restarted on every fill, and PrepareItems is the natural point for it, since both overloads go through it before filling cells. The pool only grows and cells at or beyond count are left untouched, so after switching to a smaller bag there can be more cells than recorded slots. That is harmless: the lookup only covers positions recorded in the current fill, so a leftover cell can never match. It also means every recorded position has a cell in the pool.

A few inputs need care in list mode. A list entry may be null, have a useFlag of 0 or carry no data, and such an entry should be recorded as NO_SLOT instead of being dereferenced. Because NO_SLOT is itself stored in the record, a plain search for -1 would match the first empty cell. FindCell therefore rejects negative slots before searching, which is what lets the default selectIndex mean no selection. If the list is longer than the number of cells, the surplus entries are never recorded and so cannot be selected.

SelectSlot and SetSlotMarkState return whether a cell was found, so a panel can react when a filter hides the item. A failed SelectSlot leaves the existing selection alone, and a successful one does not invoke the click callback: restoring a choice is not a click, and firing the callback during a refresh could start the refresh again. When the component is cleared, the record is emptied along with the pool, so a late lookup simply finds nothing.

Compatibility rests on the new parameter being last and optional. Calls to the list overload that omit it get -1, which selects nothing, as now. The child backpack panel passes -1 to the uid overload and the item selection panel passes its own index; both keep the outcome they have. The public pool and its order are not affected, so code that indexes m_Com_Items with a slot number minus 8 in the uid view is safe.

Tests should pin down the filtered case first: with slots 9, 12 and 30, selecting 12 highlights position 1, GetSelectedSlot returns 12, and ticking 12 marks position 1 only. Next comes a refill without slot 9, where 12 must move to position 0. For the uid view, 8 and the last slot should select, while 7, the item count and -1 should not. Finally, a test should confirm that SetSelectMarkState with 12 still marks position 4 in both views, and that selecting by slot leaves the click callback uncalled.

@@ -39,6 +39,16 @@
     /// </summary>
     public GameObject Obj_Select;
 
+    /// <summary>
+    /// 没有对应格子号
+    /// </summary>
+    private const int NO_SLOT = -1;
+
+    /// <summary>
+    /// 每个格子当前对应的格子号，顺序与m_Com_Items一致；筛选列表中没有道具的格子为NO_SLOT
+    /// </summary>
+    private readonly List<int> m_CellSlots = new List<int>();
+
     private Action<int> m_ClickCallback;
     private Action<int> m_DoubleClickCallback;
 
@@ -63,19 +73,18 @@
             // the slot is empty (useFlag 0), or the condition accepts the slot.
             ShowItem(com, items[index], index < player.itemGridNum, condition == null || items[index].useFlag == 0 || condition(index));
             SetCallback(com, index);
-        }
-        // selectIndex is a slot number and is turned into a cell position by subtracting 8; the
-        // default of -1 skips selection.
-        if (selectIndex >= EQUIP_COUNT && selectIndex < items.Count)
-        {
-            Select(m_Com_Items[selectIndex - EQUIP_COUNT]);
-        }
-    }
-
-    /// <summary>
-    /// 按筛选后的道具列表显示（列表之后是空格子和上锁的格子）；回调收到列表中的序号，condition收到道具的格子号
-    /// </summary>
-    public void SetData(List<ItemData> list, Action<int> clickCallback, string uid, Action<int> doubleClickCallback, Func<int, bool> condition = null)
+            m_CellSlots.Add(index);
+        }
+        // selectIndex is a slot number; equipment slots, slots past the end of the item list and
+        // the default of -1 match no cell and skip selection.
+        SelectSlot(selectIndex);
+    }
+
+    /// <summary>
+    /// 按筛选后的道具列表显示（列表之后是空格子和上锁的格子）；回调收到列表中的序号，condition收到道具的格子号；
+    /// selectIndex是选中道具的格子号（不是列表中的序号），道具不在列表中时不选中
+    /// </summary>
+    public void SetData(List<ItemData> list, Action<int> clickCallback, string uid, Action<int> doubleClickCallback, Func<int, bool> condition = null, int selectIndex = -1)
     {
         m_ClickCallback = clickCallback;
         m_DoubleClickCallback = doubleClickCallback;
@@ -102,7 +111,10 @@
             // The index passed here is the cell position, which equals the list position in this
             // mode.
             SetCallback(com, i);
-        }
+            // The slot number is kept as well, so an item can be found wherever the filter puts it.
+            m_CellSlots.Add(i < list.Count ? GetItemSlot(list[i]) : NO_SLOT);
+        }
+        SelectSlot(selectIndex);
     }
 
     public void ClearSelect()
@@ -120,12 +132,76 @@
     public void SetSelectMarkState(int index, bool state)
     {
         // index is a slot number, as in the slot-mode SetData, so it is shifted down by
-        // EQUIP_COUNT before indexing cells.
+        // EQUIP_COUNT before indexing cells. In list mode the cells follow the list, so this still
+        // marks cell index - EQUIP_COUNT; use SetSlotMarkState to mark an item by its slot there.
         int i = index - EQUIP_COUNT;
         if (m_Com_Items != null && i >= 0 && i < m_Com_Items.Count)
         {
             m_Com_Items[i].m_Obj_GouXuan.SetActive(state);
         }
+    }
+
+    /// <summary>
+    /// 按格子号设置勾选标记，两种显示方式都可用；没有格子对应该格子号时返回false
+    /// </summary>
+    public bool SetSlotMarkState(int slot, bool state)
+    {
+        int i = FindCell(slot);
+        if (i < 0)
+        {
+            return false;
+        }
+        m_Com_Items[i].m_Obj_GouXuan.SetActive(state);
+        return true;
+    }
+
+    /// <summary>
+    /// 按格子号选中格子，两种显示方式都可用，不触发点击回调；没有格子对应该格子号时保持原来的选中并返回false
+    /// </summary>
+    public bool SelectSlot(int slot)
+    {
+        int i = FindCell(slot);
+        if (i < 0)
+        {
+            return false;
+        }
+        Select(m_Com_Items[i]);
+        return true;
+    }
+
+    /// <summary>
+    /// 当前选中的格子号；没有选中，或选中的是筛选列表之后的格子时返回-1
+    /// </summary>
+    public int GetSelectedSlot()
+    {
+        // A refill hides the frame but leaves Obj_Select set, so a hidden frame is no selection.
+        if (Obj_Select == null || !Obj_Select.activeSelf)
+        {
+            return NO_SLOT;
+        }
+        for (int i = 0; i < m_CellSlots.Count; i++)
+        {
+            if (m_Com_Items[i].m_Obj_Select == Obj_Select)
+            {
+                return m_CellSlots[i];
+            }
+        }
+        return NO_SLOT;
+    }
+
+    private int FindCell(int slot)
+    {
+        // Cells without an item are recorded as NO_SLOT, so negative slots must not be searched.
+        return slot < 0 ? -1 : m_CellSlots.IndexOf(slot);
+    }
+
+    private static int GetItemSlot(ItemData item)
+    {
+        if (item == null || item.useFlag == 0 || item.data == null)
+        {
+            return NO_SLOT;
+        }
+        return item.data.Index;
     }
 
     private void ShowItem(Com_Item com, ItemData item, bool unlocked, bool usable)
@@ -183,6 +259,8 @@
         // The template stays hidden so only the clones show. The pool only grows, and cells at or
         // beyond count are not touched.
         template.SetActive(false);
+        // Both SetData overloads record the slot of each cell again after this.
+        m_CellSlots.Clear();
         while (m_Com_Items.Count < count)
         {
             GameObject obj = Object.Instantiate(template, parent);
@@ -215,6 +293,7 @@
         }
         m_Com_Items.Clear();
         m_Com_Items = null;
+        m_CellSlots.Clear();
         Obj_Select = null;
         m_ClickCallback = null;
         m_DoubleClickCallback = null;
